The comparison view marks differing lines in the gutter, but offers no way to travel between them. In a long script the user has to scroll and watch for icons. Let F8 and Shift+F8 move to the next and previous block of differing lines while the view has focus, stopping at the ends, and let the hosting code trigger the same moves. Clicking a difference marker in the gutter should select its block. The selected block needs a visible mark there. Collapsed regions stay collapsed and count as one stop, and a new comparison clears the selection.

The view already knows which lines differ. ShowComparison gets the merged sequence from BuildComparison along with a line range per region, and OnArrowsPaint looks at each visible row and picks either the NotEquals16 or the Equals image. Apart from the word colouring and a single flag that says whether anything differs, that knowledge is used only at the moment of painting. Nothing remembers where the differences are, so the only way to reach the next one is to scroll until an icon appears. Two changed lines far apart in a large procedure are easy to miss.

What I want is a small model of the differences that outlives a paint. I group adjacent differing merged lines into runs and keep them in merged order, together with the index of the selected one, which is -1 when nothing is selected. The runs are gathered right after BuildComparison returns, because the region ranges and the merged lines are both available there. Gathering them also resets the selection, since an index into the previous comparison's runs means nothing for the new one.

The existing LineRange struct already holds a start line, an end line and a region name, so it suits a run as well as a region. Its summary says it spans a region from header to last body line, which stops being the whole truth, so that comment has to change. The summary on DiffLine lists who tests for the header type and needs the same care.

Headers need some thought. For a region present on both sides, the header is marked different when the body contains a difference, so it only summarises what follows. If it counted as a stop of its own, F8 would visit the header and then the real change below it. I therefore leave paired headers out of the runs. A header whose region exists on one side only is itself a missing line, so it starts the run that continues through its body. Runs are also closed at the end of each region, so a change at the bottom of one region never merges with a one-sided region directly below.

Take a merged sequence where lines 0 to 5 are a paired region with a differing header at 0 and differing body lines at 2, 3 and 5, and lines 6 to 8 are a one-sided region. Today the gutter draws NotEquals16 beside 0, 2, 3, 5, 6, 7 and 8, and nothing more can be done with them. With the new behaviour the runs are 2 to 3, 5 to 5 and 6 to 8. With everything expanded, three presses of F8 select them in that order, and a fourth leaves both selection and scroll position alone.

Collapsed regions are the awkward case, because the runs are in merged line numbers while the panes scroll in displayed rows. The paint code already translates one way with GetSourceLineIndex. I need the reverse, and I get it by searching for the last displayed row whose merged line is not past the wanted one. When the line is visible, that is its own row. When it is hidden, it should be the header of the collapsed region, assuming the pane keeps the region's first line on screen, as it probably does. A binary search keeps this cheap enough to repeat on each paint.

Suppose the first region in that example is collapsed, so displayed rows 0 to 3 stand for merged lines 0, 6, 7 and 8. The first press selects the run at 2, which maps to row 0. The next run, at 5, also maps to row 0, so stopping there would look like a dead key. I step over runs that share the current row, and the second press lands on row 1, where the one-sided region begins.

I considered expanding the region instead. That would change the collapsed state the user chose, and it is also state the view reports through GetValue. A navigation key should not alter it. Leaving the region closed and pointing at its header respects the choice, and if the user opens the region afterwards, the bar moves to the real lines because the row is worked out again on every paint.

For scrolling I set the left pane's top position to two rows above the target, never below zero, and keep its horizontal position. I then copy the left pane's position to the right one, reading it back rather than assigning my own value twice, so that any limit the pane applies is shared. In the example, the run at line 5 puts row 3 at the top. How the pane treats a top row very near the end of the text still has to be checked. The selection does not depend on it, because the next step starts from the remembered run and not from whatever row happens to be on top.

When nothing is selected, F8 goes to the first run and Shift+F8 to the last. I do not wrap at the ends, since a silent jump from the bottom back to the top would hide the fact that the review is finished. The two public methods return whether a move took place, so a toolbar or menu in the host can react to that. The keys are handled in ProcessCmdKey, which sees them whichever pane has focus. They are consumed even when there is nowhere to go, so whether the host form already uses F8 has to be checked.

The gutter click covers the user who has scrolled by hand and wants to continue from there. It converts the mouse position to a row using the same measured row height as the painting, so that measurement moves into one shared method. Only a row that carries a difference marker responds. A click on a differing header of a paired region picks the first run after it, which belongs to that region, because the header is only flagged when its body has a differing line. If the view has no focus, the click gives it to the left pane so that F8 works straight afterwards.

Painting, clicking and grouping must agree on what a difference is. The present paint code spells that out in nested conditions that assign NotEquals16 in four places and Equals in one. The rule underneath is simple: a line differs when either side is absent or when its Different flag is set. I put that in one helper and let the paint code choose the image from it. A paired, equal header still gets Equals, a paired, equal body line still draws nothing, and every other line still gets NotEquals16.

The selected run is shown as a narrow highlight bar at the gutter's left edge, six pixels wide, well clear of the icons, which start at 24. It covers every visible row of the run, plus the row the run maps to, so a collapsed region shows the bar beside its header. I prefer this to colouring text in the panes, because the panes' background colours already carry the word differences and a second meaning there would be confusing.

For existing users of the control nothing is required. The host creates a ComparisonView, passes null to SetValue and calls ShowComparison with two region collections, and all of that keeps its shape. Tests should pin the run boundaries for the example above, the separate runs on either side of a region boundary, the single stop for a collapsed region with two runs, the unchanged selection at both ends, and the cleared selection after a second comparison. A pair of identical region lists should yield no runs and make both moves return false.

@@ -6,6 +6,8 @@
  * lines and colours the differing words that FindWordDifferences finds. The comparisons field is
  * shared with OnArrowsPaint, which draws a marker for each visible row in the gutter. Scroll,
  * collapse and expand events from either pane are copied onto the other so the two stay aligned.
+ * CollectDifferences groups the differing lines into runs; F8, Shift+F8 or a click on a gutter
+ * marker selects a run, and OnArrowsPaint draws a bar beside the selected one.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 
 internal class ComparisonView : UserControl {
     /// <summary>
-    /// Header line that opens each region's block. ShowComparison and OnArrowsPaint tell headers
-    /// apart from body lines by testing for this type. Different reports the stored flag, so the
+    /// Header line that opens each region's block. ShowComparison, CollectDifferences and
+    /// OnArrowsPaint tell headers apart from body lines by testing for this type. Different
+    /// reports the stored flag, so the
     /// two-argument constructor gives a header that is never different.
     /// </summary>
     internal class DiffLine : ComparisonString
@@ -74,6 +77,20 @@
     /// while it is true, GetValue returns null.
     /// </summary>
     private bool noValue = true;
+
+    /// <summary>
+    /// Rows kept visible above a difference when navigation scrolls to it.
+    /// </summary>
+    private const int ContextRows = 2;
+    /// <summary>
+    /// Runs of adjacent differing lines from the last ShowComparison call, held as LineRange
+    /// values in merged line order.
+    /// </summary>
+    private ArrayList differenceRanges = new ArrayList();
+    /// <summary>
+    /// Index in differenceRanges of the selected run, or -1 when none is selected.
+    /// </summary>
+    private int currentDifference = -1;
 
     /// <summary>
     /// Allocated in ShowComparison with one entry per character of the built left and right texts.
@@ -152,9 +169,26 @@
         if (this.leftText.Focused)
             this.leftText.SelectAll();
     }
-    /// <summary>
-    /// Span of merged lines for one region, from its header line to its last body line, together
-    /// with the region name used to mark the region in both panes.
+
+    /// <summary>
+    /// Selects the next run of differing lines and scrolls both panes to it. With nothing selected
+    /// it starts at the first run. Returns false, changing nothing, when there is no further run.
+    /// </summary>
+    public bool GoToNextDifference() {
+        return this.MoveToDifference(1);
+    }
+
+    /// <summary>
+    /// Counterpart of GoToNextDifference; with nothing selected it starts at the last run.
+    /// </summary>
+    public bool GoToPreviousDifference() {
+        return this.MoveToDifference(-1);
+    }
+
+    /// <summary>
+    /// Span of merged lines together with the name of the region it lies in. BuildComparison makes
+    /// one per region, from its header line to its last body line, and the name marks the region
+    /// in both panes. CollectDifferences makes one per run of differing lines.
     /// </summary>
     internal struct LineRange
     {
@@ -358,6 +392,8 @@
 
         ArrayList startLines;
         this.comparisons = BuildComparison(leftRegions, rightRegions, out startLines);
+        // This also drops the selection, which referred to the previous comparison.
+        this.CollectDifferences(startLines);
 
         StringBuilder leftBuilder = new StringBuilder();
         StringBuilder rightBuilder = new StringBuilder();
@@ -589,6 +625,125 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A merged line differs when one side is missing or when both are present and marked
+    /// different. Painting, clicking and navigation all use this rule.
+    /// </summary>
+    private static bool IsDifferent(ComparisonString line)
+    {
+        return !line.LeftStringPresent || !line.RightStringPresent || line.Different;
+    }
+
+    private void CollectDifferences(ArrayList regionRanges)
+    {
+        this.differenceRanges.Clear();
+        this.currentDifference = -1;
+
+        foreach (LineRange region in regionRanges)
+        {
+            int runStart = -1;
+            for (int index = region.StartLine; index <= region.EndLine; index++)
+            {
+                ComparisonString line = this.comparisons[index];
+                // A header present on both sides only sums up its body, so it is no stop of its
+                // own. A one-sided header is a missing line and opens the run of its region.
+                bool pairedHeader = line is DiffLine && line.LeftStringPresent && line.RightStringPresent;
+                if (IsDifferent(line) && !pairedHeader)
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = index;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    this.differenceRanges.Add(new LineRange(runStart, index - 1, region.Name));
+                    runStart = -1;
+                }
+            }
+
+            // Runs never continue into the next region.
+            if (runStart >= 0)
+            {
+                this.differenceRanges.Add(new LineRange(runStart, region.EndLine, region.Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the last displayed row whose merged line is not past the given one. For a line hidden
+    /// in a collapsed region that is the row of the region's header.
+    /// </summary>
+    private int FindDisplayedRow(int line)
+    {
+        int low = 0;
+        int high = this.leftText.TotalLineCount() - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (this.leftText.GetSourceLineIndex(middle) <= line)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+
+    private int DisplayedRowOfDifference(int index)
+    {
+        return this.FindDisplayedRow(((LineRange)this.differenceRanges[index]).StartLine);
+    }
+
+    private bool MoveToDifference(int step)
+    {
+        int count = this.differenceRanges.Count;
+        int currentRow = -1;
+        int next = step > 0 ? 0 : count - 1;
+        if (this.currentDifference >= 0)
+        {
+            currentRow = this.DisplayedRowOfDifference(this.currentDifference);
+            next = this.currentDifference + step;
+        }
+
+        // Runs inside one collapsed region all share its header row and count as a single stop.
+        while (next >= 0 && next < count && this.DisplayedRowOfDifference(next) == currentRow)
+        {
+            next += step;
+        }
+
+        if (next < 0 || next >= count)
+        {
+            return false;
+        }
+
+        this.currentDifference = next;
+        int top = Math.Max(0, this.DisplayedRowOfDifference(next) - ContextRows);
+        this.leftText.TopLeftCharacterPosition = new Point(this.leftText.TopLeftCharacterPosition.X, top);
+        // The position is read back so that both panes share any limit the left one applied.
+        this.rightText.TopLeftCharacterPosition = this.leftText.TopLeftCharacterPosition;
+        this.arrowsPicture.Refresh();
+        return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F8)
+        {
+            this.GoToNextDifference();
+            return true;
+        }
+        if (keyData == (Keys.Shift | Keys.F8))
+        {
+            this.GoToPreviousDifference();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -641,6 +796,7 @@
         this.arrowsPicture.TabIndex = 5;
         this.arrowsPicture.TabStop = false;
         this.arrowsPicture.Paint += new PaintEventHandler(this.OnArrowsPaint);
+        this.arrowsPicture.MouseDown += new MouseEventHandler(this.OnArrowsMouseDown);
         this.Controls.Add(this.rightText);
         this.Controls.Add(this.leftText);
         this.Controls.Add(this.arrowsPicture);
@@ -678,10 +834,7 @@
         }
 
         Graphics graphics = e.Graphics;
-        Font font = this.leftText.Font;
-        // Each gutter row is taken to be one text line high, measured from a single character in
-        // the left pane's font.
-        int lineHeight = (int)graphics.MeasureString("A", font).Height;
+        int lineHeight = this.MeasureRowHeight(graphics);
         // Centres a 16-pixel icon in the row and shifts it down by 2; a 20-pixel row gives (20 -
         // 16) / 2 + 2 = 4.
         int iconOffset = (lineHeight - 16) / 2 + 2;
@@ -693,45 +846,34 @@
         if (this.comparisons == null)
             return;
 
+        // With no selection these values match no row.
+        LineRange selected = new LineRange(-1, -1, null);
+        int selectedRow = -1;
+        if (this.currentDifference >= 0)
+        {
+            selected = (LineRange)this.differenceRanges[this.currentDifference];
+            selectedRow = this.FindDisplayedRow(selected.StartLine);
+        }
+
         while (y < this.arrowsPicture.Height)
         {
             if (i >= 0 && i < this.leftText.TotalLineCount())
             {
-                Image image;
-                image = ImageCatalog.GetImage("NotEquals16");
-
                 // The displayed line is mapped back to its merged line index, because collapsed
                 // regions hide lines.
                 int index = this.leftText.GetSourceLineIndex(i);
 
                 if (index < this.comparisons.Count)
                 {
-                    bool drawIcon = true;
                     ComparisonString line = this.comparisons[index];
-                    // NotEquals16 is the default; only a body line present on both sides and not
-                    // different gets the Equals image and is not drawn.
-                    if (line.LeftStringPresent)
+                    bool drawIcon = IsDifferent(line);
+                    Image image = ImageCatalog.GetImage(drawIcon ? "NotEquals16" : "Equals");
+
+                    // The bar covers every visible row of the selected run. selectedRow adds the
+                    // header row when the run is hidden in a collapsed region.
+                    if (i == selectedRow || (index >= selected.StartLine && index <= selected.EndLine))
                     {
-                        if (line.RightStringPresent)
-                        {
-                            if (line.Different)
-                            {
-                                image = ImageCatalog.GetImage("NotEquals16");
-                            }
-                            else
-                            {
-                                image = ImageCatalog.GetImage("Equals");
-                                drawIcon = false;
-                            }
-                        }
-                        else
-                        {
-                            image = ImageCatalog.GetImage("NotEquals16");
-                        }
-                    }
-                    else
-                    {
-                        image = ImageCatalog.GetImage("NotEquals16");
+                        graphics.FillRectangle(SystemBrushes.Highlight, 0, y, 6, lineHeight);
                     }
 
                     // Header lines are drawn at the top of the row without the offset, including
@@ -765,6 +907,59 @@
         }
     }
 
+    /// <summary>
+    /// Each gutter row is taken to be one text line high, measured from a single character in the
+    /// left pane's font.
+    /// </summary>
+    private int MeasureRowHeight(Graphics graphics)
+    {
+        return (int)graphics.MeasureString("A", this.leftText.Font).Height;
+    }
+
+    private void OnArrowsMouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || this.comparisons == null)
+        {
+            return;
+        }
+
+        // The gutter cannot take focus itself, and F8 only arrives while the view has it.
+        if (!this.ContainsFocus)
+        {
+            this.leftText.Focus();
+        }
+
+        int rowHeight;
+        using (Graphics graphics = this.arrowsPicture.CreateGraphics())
+        {
+            rowHeight = this.MeasureRowHeight(graphics);
+        }
+
+        int row = this.leftText.TopLeftCharacterPosition.Y + e.Y / rowHeight;
+        if (row < 0 || row >= this.leftText.TotalLineCount())
+        {
+            return;
+        }
+
+        int line = this.leftText.GetSourceLineIndex(row);
+        if (line >= this.comparisons.Count || !IsDifferent(this.comparisons[line]))
+        {
+            return;
+        }
+
+        // A differing body line lies inside its run. A differing header stands before the runs of
+        // its region, so the first run that ends at or after it is the right one.
+        for (int index = 0; index < this.differenceRanges.Count; index++)
+        {
+            if (((LineRange)this.differenceRanges[index]).EndLine >= line)
+            {
+                this.currentDifference = index;
+                this.arrowsPicture.Refresh();
+                return;
+            }
+        }
+    }
+
     private void OnLeftScrolled(object sender, System.EventArgs e)
     {
         // Copying the position keeps both panes on the same line, which the gutter painting relies
